Clicks for a run can only come from standard input, so replaying a prepared sequence means piping a file in, and the resulting transcript shows the printouts without the clicks that caused them, because the typed lines are not echoed. I want the program to take an optional second argument naming a file of clicks, one per line, handled exactly like typed lines. "-" or no second argument keeps standard input. Each click read from a file should appear in the output before its printout. A missing file should give a message rather than a crash.

Main loads the scene named by the first argument, or "title", and then loops on Console.ReadLine until it returns null. For each line it calls Click, then Print, then builds any scene the click requested. Any further arguments are ignored. Standard input is therefore the only way to feed clicks, and a scripted session has to be redirected into the process from outside.

That is workable, but the output it gives is poor. When clicks are typed, the terminal echoes them, so the transcript reads naturally. When a file is redirected in, nothing echoes the lines. The output becomes a run of "scene:" lines and printouts with no clue which click produced which printout. A file argument lets the program know where its clicks come from, and so it knows when the echo is missing and has to supply it.

I want the source of lines to be the only thing that varies. Click, Print and the SceneManager.requested check must stay exactly as they are. So I turn the loop into a foreach over an IEnumerable<string> and pick the enumerable once. InputLines wraps the existing ReadLine loop with yield return. FileLines reads the file named by args[1]. Both are lazy. InputLines asks for the next line only after the previous click, printout and load have finished, which is the interleaving the current while loop has. File.ReadLines is lazy as well. Reading the whole file up front with ReadAllLines would also behave correctly, but keeping both sources lazy means they act alike.

I considered treating the second argument as a single click instead of a file. That would handle only one click, and users would have to know the button names in advance. It does not solve replaying a sequence. A file with the same one-click-per-line format as standard input means a session typed once can be saved and replayed unchanged. I also keep "-" meaning standard input. That way the first argument can be given explicitly while still typing clicks, which is the usual shell convention.

Echoing happens only in file mode. When fromFile is false, the loop body is identical to today's, so typed sessions and piped sessions produce exactly the output they do now. When fromFile is true, each line is printed as "click: " plus the line, before Click runs. Click runs a frame first, and the printout follows, so the echo sits right above the printout it explains. This matches the "scene: " prefix that Load already writes.

A missing file should not end in a FileNotFoundException stack trace. The file already reports an unknown scene with a plain Console.WriteLine ("that scene has nothing here") and carries on. So FileLines checks File.Exists, prints "no click file: " with the path, and yields nothing. The run then ends right after the first scene is built. Because FileLines is an iterator, the message appears when the foreach starts, which is after Load has printed its "scene:" line. I leave other IO failures, such as a file that cannot be read, to throw. The file has no existing habit of catching exceptions, and a quiet partial run would be worse than a clear error. An empty string as the second argument fails File.Exists and gets the message, which is reasonable.

Lines inside the file get no special treatment. A blank line or an unknown name becomes a frame and nothing more, exactly as a typed one does today, since Find finds nothing. File.ReadLines strips both "\n" and "\r\n" endings, so a file saved with Windows line endings still matches the button names. I do not add comment lines or trimming. That would make file lines behave differently from typed lines and undercut "handled exactly like typed lines".

Here is an example: the arguments "SampleScene clicks.txt", where the file holds "SEISEI" then "KOTAE". Today the program prints "scene: SampleScene" and then blocks on standard input, because the second argument is ignored. With the change it prints "scene: SampleScene", then "click: SEISEI" followed by the SampleScene printout, then "click: KOTAE" followed by the next printout, and it exits when the file ends. With "title -", nothing differs from running with "title" alone. With "title missing.txt" and no such file, it prints "scene: title" and "no click file: missing.txt" and exits.

Several comments become false and need mending. The header says clicks are "typed on standard input". The Main summary describes standard-input lines and the ReadLine ending. The Click summary calls its argument "one typed line", which is no longer the only case. Click and Load keep their signatures and behaviour, so the tests that call them directly are unaffected. The new helpers are private, so nothing outside depends on their names. The change needs System.IO for File and System.Collections.Generic for IEnumerable<string>.

A test should pin down three things. Running Main with a file argument produces the "click: " echo before each printout. Running with "-" or with no second argument produces no echo. A nonexistent path prints the message once and handles no clicks. A test should also check that a scene requested by a click in the file is still built before the next file line is handled.

@@ -1,6 +1,9 @@
 // The start: does the host's part that the Unity engine does in the game. It builds the scenes in
-// code, runs frames and delivers the clicks typed on standard input, one a line.
+// code, runs frames and delivers the clicks typed on standard input, or read from a file named by
+// the second argument, one a line.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -8,17 +11,24 @@
 public static class Program
 {
     /// <summary>
-    /// Loads the scene named by the first argument, or title, then handles each standard-input line
-    /// in turn: the click, a printout of what the scene shows, and, if the click asked for a scene,
-    /// the build of that scene. The printout comes before the load, so it shows the scene the click
-    /// happened in. The loop ends when ReadLine returns null at the end of input.
+    /// Loads the scene named by the first argument, or title, then handles each line in turn: the
+    /// click, a printout of what the scene shows, and, if the click asked for a scene, the build of
+    /// that scene. The printout comes before the load, so it shows the scene the click happened in.
+    /// The lines come from the file named by the second argument, or from standard input when there
+    /// is none or it is "-". The loop ends at the end of the file or of the input.
     /// </summary>
     public static void Main(string[] args)
     {
         Load(args.Length > 0 ? args[0] : "title");
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        bool fromFile = args.Length > 1 && args[1] != "-";
+        foreach (string line in fromFile ? FileLines(args[1]) : InputLines())
         {
+            // A line read from a file is not on the screen as a typed one is, so it is shown
+            // before its printout.
+            if (fromFile)
+            {
+                Console.WriteLine("click: " + line);
+            }
             Click(line);
             Print();
             // LoadScene only stores the name, and Load clears it again through World.Clear, so
@@ -31,7 +41,37 @@
     }
 
     /// <summary>
-    /// One typed line: a frame with the mouse button down, then the click on the button it names.
+    /// The lines typed on standard input, until ReadLine returns null at the end of input. They are
+    /// read one at a time, so each click is handled before the next line is asked for.
+    /// </summary>
+    static IEnumerable<string> InputLines()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            yield return line;
+        }
+    }
+
+    /// <summary>
+    /// The lines of the click file at path, read one at a time like typed ones. A file that does
+    /// not exist gives a message and no lines, so the run ends after the first scene is built.
+    /// </summary>
+    static IEnumerable<string> FileLines(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no click file: " + path);
+            yield break;
+        }
+        foreach (string line in File.ReadLines(path))
+        {
+            yield return line;
+        }
+    }
+
+    /// <summary>
+    /// One line of input: a frame with the mouse button down, then the click on the button it names.
     /// </summary>
     public static void Click(string line)
     {
